Searching a hierarchical source prunes the tree down to the nodes whose text contains the search, plus the ancestors of those nodes. When a folder or page itself matches, its whole branch underneath is cut back to whatever also happens to match. Searching "Europe" therefore shows the Europe node with no children at all. Users who search for a section usually want to browse everything inside it. Searching should be able to keep the full branch below a matching node. The current pruning must stay the default so that existing searches return exactly what they return today.

The pruning helper, GetReleventTree, works bottom-up. For every node that has children, it first replaces Children with the pruned version of those children. It then keeps only the nodes on the current level that either still have children or whose Text contains the search text, compared with OrdinalIgnoreCase. A match on a parent does nothing for that parent's descendants. They are filtered against the same test as everything else, before the parent is even looked at.

Take a tree where Europe has the children Portugal and Spain. Searching "europe" today first prunes Europe's children. Neither contains "europe", so both go and Europe is left with an empty Children list. Europe then survives on its own text. The user sees a single leaf. This method does not update HasChildren either, so whatever the tree builder put there stays. A subtler case: if Portugal had the children Lisbon and Porto, searching "port" keeps Europe, then Portugal, then Porto only. Lisbon is dropped even though Portugal itself is the hit.

For searches aimed at a section name, that is the wrong outcome. The option I want is this: once a node matches, its whole subtree is kept untouched. Nodes that do not match still keep only the branches that lead to a match, exactly as now.

Two approaches suggest themselves. One is to run the existing pruning and then stitch the original children back onto matching nodes. That does not work, because the pruning overwrites item.Children in place, and the original children are gone by the time the filter runs. The other is to decide before recursing. If the option is on and the node's own text matches, skip the recursion for that node and leave its Children as they are. The level filter then keeps the node on its own text, with its full branch attached. That is a small condition in the existing loop and needs no copies.

To keep the match test in one place, I am moving the IndexOf expression into a small private static helper. Both the loop and the level filter use it, so "matches" cannot drift between the two. The expression is unchanged: the same IndexOf with OrdinalIgnoreCase and the same "> -1" test.

For compatibility, I am not giving the existing method an optional parameter. PortalPages and SqlQuery call GetReleventTree with just the list and the search text. Those calls would compile against an optional parameter. However, the class implements IItemDataSourceWithHierarchy, and it still has to be checked whether that interface declares this method. If it does, changing the signature would stop the class from implementing it. So the two-argument method stays with the same signature and forwards to a new three-argument overload, passing false. With false, the new condition is never true, the recursion runs for every node with children as before, and the filter is the same expression. Existing callers therefore get exactly the same lists.

Now the examples under the new lines. Searching "europe" with the option on: Europe has children and matches, so the loop skips it. The filter keeps it with Portugal and Spain intact, and Lisbon and Porto stay under Portugal. Searching "port" with the option on: Europe does not match, so its children are pruned recursively. Portugal matches and keeps Lisbon and Porto. Spain has no match below it and does not match itself, so it is dropped. The result is Europe, Portugal, Lisbon, Porto. With the option off, both searches give what they give today.

There are a few edge cases. An empty search string makes IndexOf return 0 for every text, so every node matches. With the option on, the top-level nodes are all kept whole without recursing. With it off, every node is kept after recursing. Both modes return the full tree, and the option merely skips some work. A null search text throws from IndexOf in both modes, as it does now. I am not adding a guard for that, because it is unrelated. Nodes without children never enter the loop, so for leaves the option changes nothing. The filter alone decides, as before.

A node inside a kept branch may itself not match. That is intended: it is part of the branch the user asked to browse. Because the loop skips the whole branch, deeper matches inside it are not visited. That is fine, since they would all be kept anyway.

The method still mutates the items it is given, as the header comment already says of the pruning helpers. With the option on, it mutates fewer of them, because matching branches are left alone. I am updating the header comment to mention that a search can keep the whole branch below a match. I am also updating the inline comment above the filter: it currently says only that a node survives by its text or by a surviving child, which no longer describes the new mode. I am adding doc comments on both overloads so callers can tell the modes apart.

Nothing else in the file needs to change. GetTreeStructure, GetInitialValue and ExpandTreeStructure do not depend on how the pruning treats matched branches. Flattening a kept branch with ExpandTreeStructure simply yields more items. The sources that call the two-argument form keep their behaviour. Letting a user or setting turn the option on in those sources is a separate step for each of them.

A test should build Europe with Portugal, which has Lisbon and Porto, and Spain, all linked by ParentId. It should pin down four results. "europe" with the option off leaves Europe with no children. "europe" with it on leaves Europe with Portugal and Spain, and Portugal with both its children. "port" with it on gives Europe, Portugal, Lisbon and Porto, and drops Spain. "port" through the two-argument overload still gives Europe, Portugal and only Porto.

@@ -1,7 +1,8 @@
 /*
  * Base class for tree-shaped sources. Subclasses supply the descendant and initial-selection
  * loaders. The shared helpers build a tree from flat items linked by ParentId or ParentPath, prune
- * it for a search, mark an initial value and flatten it again. The pruning, selecting and
+ * it for a search (optionally keeping the whole branch below a matching node), mark an initial
+ * value and flatten it again. The pruning, selecting and
  * flattening helpers walk Children, which GetTreeStructure fills, and all of them change the items
  * they are given.
  */
@@ -44,17 +45,38 @@
             return newItems;
         }
 
+        /// <summary>
+        /// Prunes the tree to the nodes whose text contains the search text and their ancestors.
+        /// Children of a matching node are pruned like any other nodes.
+        /// </summary>
         public List<ListItem> GetReleventTree(List<ListItem> currentList, string searchText)
+        {
+            return GetReleventTree(currentList, searchText, false);
+        }
+
+        /// <summary>
+        /// Prunes the tree to the nodes whose text contains the search text and their ancestors.
+        /// When keepDescendantsOfMatches is true, a matching node keeps all of its descendants,
+        /// whether they match or not.
+        /// </summary>
+        public List<ListItem> GetReleventTree(List<ListItem> currentList, string searchText, bool keepDescendantsOfMatches)
         {
             foreach (ListItem item in currentList.Where(x => x.Children.Count > 0))
             {
-                item.Children = GetReleventTree(item.Children, searchText);
+                if (keepDescendantsOfMatches && TextMatches(item, searchText))
+                {
+                    // The node matches itself, so its branch is kept as it is and not pruned.
+                    continue;
+                }
+
+                item.Children = GetReleventTree(item.Children, searchText, keepDescendantsOfMatches);
             }
 
             // Pruning runs bottom-up: a node survives if its text contains the search, ignoring
             // case, or if a child survived. Searching port therefore keeps Europe above Portugal
-            // and drops Spain.
-            currentList = currentList.Where(x => x.Children.Count > 0 || x.Text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) > -1).ToList();
+            // and drops Spain. With keepDescendantsOfMatches a matching node was skipped above, so
+            // it survives with its whole branch: searching europe keeps Portugal and Spain below it.
+            currentList = currentList.Where(x => x.Children.Count > 0 || TextMatches(x, searchText)).ToList();
 
 
             return currentList;
@@ -103,6 +125,11 @@
 
             return allItems;
         }
+
+        private static bool TextMatches(ListItem item, string searchText)
+        {
+            return item.Text.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) > -1;
+        }
         
     }
 }
